The enemy animation component tells its enemy that a dying, pre-attack or attack animation has ended by calling OnAnimationOver. It does this on every frame the enemy stays in that state after the clip stops, so one finished animation can produce dozens of calls. An enemy with no pre-attack clip is never told that pre-attack has ended, so it can stay stuck in that state. Each finished animation should be reported exactly once. A replayed clip should be reported again. Enemies without a pre-attack clip should leave pre-attack after a time that can be set in the inspector.

Right now Update has three independent checks, one for each of DYING, PREATTACK and ATTACKING. Each one asks whether the enemy is in that state and whether the matching clip is no longer playing. If both hold, it calls enemy.OnAnimationOver. No state is kept between frames, so nothing records that the report was already sent. The existing comment admits this: the call repeats on each frame the enemy stays in the state after its clip has ended.

Here is an example. The attack clip is set up with attackAnimationSpeed 1 and lasts one second. The enemy stays in ATTACKING for half a second after the clip stops, at 60 frames per second. The present lines call OnAnimationOver about thirty times. Any enemy that counts hits, spends a resource, or moves to the next state on each call will misbehave. It only works if OnAnimationOver happens to leave the state on the very first call, and this class has no way to enforce that.

The second gap is in the PREATTACK check. It requires preAttackAnimation to be truthy. setUpAnimations treats that clip as optional and skips its setup when it is missing, and OnPreAttack silently does nothing without it. So an enemy set up without a pre-attack clip enters PREATTACK and never hears that it is over. Unless the enemy has its own timeout, which I can only guess at, it stays there. The optional clip is only half supported.

I want Update to follow a small state machine. It remembers which enemy state it saw last, when that state was first seen, and whether a report is still owed for it. Entering a new state arms one report. When the state's clip is seen not playing, the report is sent and disarmed. Later frames in the same state stay quiet. The existing DEAD check stays first and still ends all reporting.

One alternative is to arm the report only once the clip has actually been seen playing. That guards against checking before OnAttack or OnDying has started the crossfade. But it changes today's timing. If the enemy enters DYING and the message arrives late or never, the present code reports on the first frame, and the stricter rule would report late or hang forever. I keep today's trigger instead: on the first frame in the state, a clip that is not playing is reported at once, just as now. The only difference is that it is reported once.

Re-arming needs care. The enemy might answer OnAnimationOver in ATTACKING by sending OnAttack again and staying in ATTACKING for a second swing. Today that second swing is reported when it ends, as a side effect of checking every frame. With a strict one-report-per-entry rule it would never be reported. So whenever the state's clip is seen playing, the report is armed again. A clip that is playing can never be finished, so I return early there. In short, one report is sent per play of the clip, or per entry into the state when the clip is not playing on entry.

For the missing pre-attack clip, I considered reporting on the first frame of PREATTACK. That makes a clip-less pre-attack a zero-length step, which is reasonable but gives designers no control. So I add a public float to the inspector fields, next to preAttackAnimationSpeed. It sets how many seconds PREATTACK lasts when no clip is assigned. The default of zero means the report comes on the first frame, and any positive value makes the enemy wait. The elapsed time is measured with Time.time against the moment Update first saw the state. That moment resets on every state change, so each pre-attack gets its full hold.

A helper maps a state to its clip: dyingAnimation for DYING, preAttackAnimation for PREATTACK, attackAnimation for ATTACKING, and null for anything else. A second helper decides whether the state is finished. With a clip, the test is that the clip is not playing. Without a clip, only PREATTACK can finish, and only once the hold time has passed. Other states never finish, so an armed report for, say, a walking state just sits unused until the next state change re-arms it. That matches today, where those states never trigger a call. I use a switch on the enum because three parallel if blocks are exactly what caused the duplication.

SetEnemy must reset the tracking. Without the reset, a component handed a new enemy could carry the old enemy's state over. If the new enemy starts in the same state value, no transition would be seen and no report would be armed. A separate boolean marks whether any state has been seen yet, because EnemyStates has no value I can safely use as "none". I know of nothing else that calls into this tracking. EnemyBase calls SetEnemy(this) and otherwise receives OnAnimationOver, so the public methods do not change.

OnAnimationOver may change the enemy's state in the middle of Update. That is harmless: I clear the pending flag before calling it, and the next frame sees the new state as a transition. If OnAnimationOver keeps the state and restarts the clip, the early return for a playing clip re-arms the report next frame.

A few comments go stale. The file header says the component checks every frame and calls OnAnimationOver once the clip has stopped. It should now say the call happens once per play of the clip and mention the pre-attack hold. The comments inside Update about repeated calls and about PREATTACK never being reported go away with the checks they describe. The setup comment that calls the pre-attack clip optional should say what happens without it.

Callers will notice two things. OnAnimationOver now arrives once instead of every frame after a clip ends. An enemy without a pre-attack clip now gets OnAnimationOver in PREATTACK, by default on the first frame. Enemies that assign every clip see the same first report on the same frame as today, with no repeats. The setup that assigns all five clips is unaffected apart from the repeats disappearing.

A test should keep an enemy in ATTACKING for several frames after the attack clip stops and assert exactly one OnAnimationOver. A second test should restart the attack clip while staying in ATTACKING and expect a second call. A third should leave preAttackAnimation unset with a positive hold time, and assert no call before the hold time has passed and exactly one after. A fourth should switch to a new enemy through SetEnemy and check that its first state is reported.

@@ -1,9 +1,10 @@
 /*
  * Plays the enemy's animation clips on the Animation component in response to messages such as
  * OnAttack, OnAngry, OnPreAttack and OnDying sent by enemy behaviours. Every frame it also checks
- * the linked enemy's state and calls enemy.OnAnimationOver once the clip for that state (dying,
- * pre-attack or attack) has stopped playing. Nothing is reported until SetEnemy has supplied the
- * enemy.
+ * the linked enemy's state and calls enemy.OnAnimationOver once when the clip for that state
+ * (dying, pre-attack or attack) has stopped playing; a clip replayed in the same state is reported
+ * again when it ends. Without a pre-attack clip, pre-attack is reported as over after
+ * preAttackHoldTime seconds. Nothing is reported until SetEnemy has supplied the enemy.
  */
 using UnityEngine;
 
@@ -15,6 +16,26 @@
     /// </summary>
     EnemyBase enemy;
 
+    /// <summary>
+    /// The enemy state seen on the last Update; only meaningful while trackingState is true.
+    /// </summary>
+    EnemyStates trackedState;
+
+    /// <summary>
+    /// False until Update has seen a state of the current enemy; SetEnemy clears it.
+    /// </summary>
+    bool trackingState;
+
+    /// <summary>
+    /// True while the end of the tracked state's clip still has to be reported.
+    /// </summary>
+    bool reportPending;
+
+    /// <summary>
+    /// Time.time at which the tracked state was first seen.
+    /// </summary>
+    float stateEnteredTime;
+
     public AnimationClip walkAnimation;
 
     public AnimationClip angryAnimation;
@@ -38,6 +59,12 @@
     /// The animation preAtack speed
     /// </summary>
     public float preAttackAnimationSpeed = 1;
+
+    /// <summary>
+    /// Seconds the enemy is held in the pre-attack state when no pre-attack clip is assigned.
+    /// Zero reports the end of pre-attack on the first frame of that state.
+    /// </summary>
+    public float preAttackHoldTime = 0;
 
     // Use this for initialization
     void Start()
@@ -48,6 +75,9 @@
     public void SetEnemy(EnemyBase _enemy)
     {
         enemy = _enemy;
+        // A new enemy starts untracked, so its first state arms a report.
+        trackingState = false;
+        reportPending = false;
     }
 
 
@@ -77,8 +107,8 @@
         animation[angryAnimation.name].layer = 0;
         animation[angryAnimation.name].speed = walkAnimationSpeed;
         animation[angryAnimation.name].wrapMode = WrapMode.Once;
-        // The pre-attack clip is optional, but every other clip field must be assigned, or reading
-        // its name throws.
+        // The pre-attack clip is optional (without it pre-attack lasts preAttackHoldTime), but
+        // every other clip field must be assigned, or reading its name throws.
         if (preAttackAnimation)
         {
             animation[preAttackAnimation.name].layer = 0;
@@ -106,23 +136,66 @@
         if (!enemy || enemy.currentState == EnemyStates.DEAD)
             return;
 
-        // These checks run every frame, so OnAnimationOver is called again on each frame the enemy
-        // stays in the state after its clip has ended.
-        if (enemy.currentState == EnemyStates.DYING && !animation.IsPlaying(dyingAnimation.name))
-        {
+        EnemyStates state = enemy.currentState;
+
+        // Entering a state (or the first state of a new enemy) arms a single report.
+        if (!trackingState || state != trackedState)
+        {
+            trackedState = state;
+            trackingState = true;
+            stateEnteredTime = Time.time;
+            reportPending = true;
+        }
+
+        // While the state's clip plays it cannot be over; a replay in the same state, such as a
+        // second attack, arms another report for when it ends.
+        AnimationClip clip = clipForState(state);
+        if (clip && animation.IsPlaying(clip.name))
+        {
+            reportPending = true;
+            return;
+        }
+
+        if (reportPending && hasStateFinished(state))
+        {
+            // Cleared before the call, which may change the enemy's state.
+            reportPending = false;
             enemy.OnAnimationOver();
         }
-
-        // With no pre-attack clip assigned, this check never reports the end of PREATTACK.
-        if (enemy.currentState == EnemyStates.PREATTACK && preAttackAnimation && !animation.IsPlaying(preAttackAnimation.name))
-        {
-            enemy.OnAnimationOver();
-        }
-
-        if (enemy.currentState == EnemyStates.ATTACKING && !animation.IsPlaying(attackAnimation.name))
-        {
-            enemy.OnAnimationOver();
-        }
+    }
+
+    /// <summary>
+    /// The clip whose end is reported for the given state, or null if there is none.
+    /// </summary>
+    AnimationClip clipForState(EnemyStates state)
+    {
+        switch (state)
+        {
+            case EnemyStates.DYING:
+                return dyingAnimation;
+            case EnemyStates.PREATTACK:
+                return preAttackAnimation;
+            case EnemyStates.ATTACKING:
+                return attackAnimation;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given state's animation is over: its clip has stopped, or, for pre-attack
+    /// without a clip, preAttackHoldTime has passed since the state was entered.
+    /// </summary>
+    bool hasStateFinished(EnemyStates state)
+    {
+        AnimationClip clip = clipForState(state);
+        if (clip)
+            return !animation.IsPlaying(clip.name);
+
+        if (state == EnemyStates.PREATTACK)
+            return Time.time - stateEnteredTime >= preAttackHoldTime;
+
+        return false;
     }
 
     void OnPreAttack()
